A type 1200 record only carries the ICMS amount it is handed. A caller who knows the base and the rate has to do the multiplication and rounding itself, and if it sets only those two, the amount stays at zero and contradicts them. Let a caller ask the record to work the amount out: base times rate, the rate being a percentage, rounded to two decimals with halves away from zero. The order in which base, rate and this request arrive must not matter. An amount given explicitly afterwards wins. Records that never ask for this must behave as today.

The record holds three figures that belong together: a base, a rate and an ICMS amount. Today ValorIcmsSimplesNacional is a plain stored property, filled by the constructor or by ComValorIcmsSimplesNacional, and nothing connects it to the other two. If a caller sets a base of 1000 and a rate of 2.56 and stops there, the amount is still the zero that Criar starts from. The three values are then written in order, so the line states a base and a rate next to an amount that does not follow from them.

I know that a builder elsewhere in the program creates one of these records per group, starting each from Criar. Whoever fills a record that way either has an amount at hand or has to calculate it, and the calculation includes a rounding decision that is easy to make differently in two places. The record already knows both operands, so it is the natural owner of that rule.

The tempting shortcut is to compute whenever no amount was given. I reject it because zero is a legitimate starting value today, and a caller who leaves the amount out on purpose would suddenly get a different line. The calculation therefore has to be requested, through ComValorIcmsSimplesNacionalCalculado, which reads like the other Com* methods and chains in the same way. A record that never calls it returns exactly the stored amount, including the initial zero.

The second decision is when to calculate. Multiplying once inside the new method and storing the result would be shorter, but it would make the order of the chain matter: requesting the amount before setting the base would freeze it at zero. So I keep a flag, _valorCalculado, next to the given amount in _valorInformado, and let the property choose between them on each read. With the flag set, it uses whatever base and rate the instance holds at that moment.

That flag has to survive copying. Every Com* method returns the result of Build, so if Build passed only three values, the next call in a chain would silently drop the request. The constructor takes the flag as a fourth parameter and Build hands it over along with the given amount. The constructor is private, so widening its signature reaches no caller outside the class. The property loses its protected setter, which also seems safe: with only private constructors, no class outside this one can derive from it.

Giving an explicit amount has to switch the calculation off, otherwise ComValorIcmsSimplesNacional would appear to do nothing after a request. It now stores the amount and clears the flag, so the last instruction about the amount wins. The new method, like the existing ones, changes the current instance before returning a copy. I leave that habit alone, because it is a separate question and the class comment documents it.

With base 1000 and rate 2.56, the property gives 0 today and still gives 0 if nobody asks. With the request it gives 1000 times 2.56 over 100, which is 25.60, whether the request comes first, between the two setters or last. With base 10.50 and rate 5 the raw product is 0.525. Math.Round without a mode would turn that into 0.52, because it rounds halves to the even digit; I pass MidpointRounding.AwayFromZero and get 0.53, which is what people usually expect for money.

Two assumptions deserve attention. I treat the rate as a percentage, so 5 means five per cent; a fraction such as 0.05 would give an amount a hundred times too small. Percent is probably what callers pass, since a fraction kept to two decimals would lose most real rates, but that still has to be checked before a caller adopts the new method. Also, the calculation uses the rate as stored. A rate with more than two decimals is not shortened first, so multiplying the written figures by hand could differ by a cent or more on a large base. I prefer the exact operand to compounding two roundings.

Tests should pin the order independence by placing the request in each position of the chain and expecting 25.60 every time. They should also cover the 0.525 midpoint, an explicit amount after a request, a request after an explicit amount, and a base changed after the request. One more case matters most for compatibility: base and rate set without any request must still give zero, and an explicitly given amount must come back untouched, even when it disagrees with the product.

@@ -1,8 +1,10 @@
 /*
  * Carries three decimal values for a record of type 1200. Criar gives an instance with all three
  * at zero. Each Com* setter stores its value on the current instance and returns a new copy from
- * Build. ObterLinha writes the type code and the three values in order, followed by the delimiter.
+ * Build. The amount is the one given or, on request, worked out from the base and the rate.
+ * ObterLinha writes the type code and the three values in order, followed by the delimiter.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -20,11 +22,13 @@
         private Registro1200(
             decimal basecalculoicmssimplesnacional, 
             decimal aliquotaicmssimplesnacional, 
-            decimal valoricmssimplesnacional)
+            decimal valoricmssimplesnacional,
+            bool valorcalculado)
         {
             BaseCalculoIcmsSimplesNacional = basecalculoicmssimplesnacional;
             AliquotaIcmsSimplesNacional = aliquotaicmssimplesnacional;
-            ValorIcmsSimplesNacional = valoricmssimplesnacional;
+            _valorInformado = valoricmssimplesnacional;
+            _valorCalculado = valorcalculado;
         }
 
         public string Tipo => "1200";
@@ -33,7 +37,15 @@
 
         public decimal AliquotaIcmsSimplesNacional { get; protected set; }
 
-        public decimal ValorIcmsSimplesNacional { get; protected set; }
+        private decimal _valorInformado;
+
+        private bool _valorCalculado;
+
+        /// <summary>
+        /// The amount given to ComValorIcmsSimplesNacional or, after
+        /// ComValorIcmsSimplesNacionalCalculado, the one that follows from the current base and rate.
+        /// </summary>
+        public decimal ValorIcmsSimplesNacional => _valorCalculado ? CalcularValor() : _valorInformado;
 
         public static Registro1200 Criar()
         {
@@ -41,12 +53,16 @@
         }
 
         /// <summary>
-        /// Copies the three values into a new instance. The constructor's parameters must follow
-        /// the order of these arguments.
+        /// Copies the base, the rate, the given amount and the request to work the amount out into
+        /// a new instance. The constructor's parameters must follow the order of these arguments.
         /// </summary>
         protected Registro1200 Build()
         {
-            return new Registro1200(BaseCalculoIcmsSimplesNacional, AliquotaIcmsSimplesNacional, ValorIcmsSimplesNacional);
+            return new Registro1200(
+                BaseCalculoIcmsSimplesNacional,
+                AliquotaIcmsSimplesNacional,
+                _valorInformado,
+                _valorCalculado);
         }
 
         public Registro1200 ComBaseCalculoIcmsSimplesNacional(decimal basecalculoicmssimplesnacional)
@@ -63,11 +79,37 @@
             return Build();
         }
 
+        /// <summary>
+        /// Gives the amount explicitly; this also ends an earlier request to work it out.
+        /// </summary>
         public Registro1200 ComValorIcmsSimplesNacional(decimal valoricmssimplesnacional)
         {
-            ValorIcmsSimplesNacional = valoricmssimplesnacional;
+            _valorInformado = valoricmssimplesnacional;
+            _valorCalculado = false;
 
             return Build();
+        }
+
+        /// <summary>
+        /// Has the amount worked out from the base and the rate, the rate being a percentage.
+        /// Base and rate may be set before or after this call.
+        /// </summary>
+        public Registro1200 ComValorIcmsSimplesNacionalCalculado()
+        {
+            _valorCalculado = true;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places, with halves away from zero.
+        /// </summary>
+        private decimal CalcularValor()
+        {
+            return Math.Round(
+                BaseCalculoIcmsSimplesNacional * AliquotaIcmsSimplesNacional / 100m,
+                2,
+                MidpointRounding.AwayFromZero);
         }
 
         public string ObterLinha()
